The warehouse transfer validators let through two kinds of transfer that make no sense. A header whose destination warehouse is the same as its origin passes, both on the form and in the Alta and Modificar requests. A line with a negative number of units also passes, on the form and in the line requests, because only zero is rejected. Both kinds should fail, with a clear message, before anything is sent. Deleting a header or a line should stay exactly as it is, so that bad records already saved can still be removed.

Every rule in these validators is a bare NotEmpty. For the warehouses, that means the header model only checks that MagatzemOrigen and MagatzemDesti are not null. The Alta and Modificar requests only check that CodiMagatzemOrigen and CodiMagatzemDesti are not 0. Nothing relates the two warehouses to each other. Picking warehouse 3 as both origin and destination gives a valid model and a valid request, and that builds a transfer that moves nothing. For units, the comment above the Quantitat2 rule already admits the gap: negative amounts pass, because NotEmpty rejects only the default value. A transfer with -5 units is really a transfer in the other direction, recorded under the wrong warehouse labels. I want both cases rejected at the model level, where the user sees the message, and again at the request level, since the requests are built from those models and checked on their own.

For the warehouses I keep NotEmpty on both fields. On the destination rule I chain NotEqual against the origin, using the overload that takes an expression for the other property. I use Cascade(CascadeMode.Stop) so that an empty destination produces one message and not two. In the requests, origin 0 and destination 0 still give exactly two NotEmpty failures: the destination rule stops at NotEmpty, and NotEqual never runs. Origin 0 with destination 4 fails only on the origin, as today, because 4 differs from 0. Origin 3 with destination 3 passes today and now fails on the destination with the new message. In the model, a null origin and a set destination pass NotEqual, so the only complaint stays the origin's NotEmpty.

One alternative is to put this check in a Must on the whole object, or on the origin field. I reject that. Hanging the error on the destination matches how the form reads: the user changes the second picker to fix it. It also keeps the message next to the "Magatzem destí" name that the model rule already uses.

The model comparison needs care. MagatzemOrigen and MagatzemDesti are objects, and NotEqual compares them with the type's own equality. If the two pickers hand out the same instances for the same warehouse, which is probably so, reference equality is enough. If the type overrides Equals on its code, that also works. This assumption still has to be checked against the warehouse type. I state it in the comment so a later change to the pickers does not break the check quietly. The requests compare plain codes, so they carry no such risk and are the real safety net.

The default NotEqual text would print the other value. For the model that would be the ToString of a warehouse object, which reads badly. So I give the rule a fixed Catalan message, in the same language as the WithName labels. The same text is needed in three places: the model, the Alta request and the Modificar request. To keep it from drifting, I put it in a small internal static class of constants at the top of the namespace. It is internal, so nothing outside the plugin gets a new public name.

For units I add GreaterThan(0) after NotEmpty on Quantitat2, again with Cascade(CascadeMode.Stop). That keeps the zero case exactly as today: one NotEmpty failure, with no extra "must be greater than" message. I apply it to the article model and to both the Alta and Modificar line requests. For the model, I keep the default GreaterThan message. With WithName("Unitats") it reads "'Unitats' must be greater than '0'.", which fits the existing default NotEmpty messages. The literal 0 converts implicitly whether Quantitat2 is an int, decimal or double, and FluentValidation has a nullable overload too. So I do not need to know its exact type.

Eliminar requests for headers and lines are left alone. A header saved earlier with equal warehouses, or a line with negative units, can still be deleted. Such a header can no longer be sent as a Modificar without first fixing the destination. That is a behaviour callers will notice, and I think it is the right one. Alta for a cloned line picks up the same quantity rule, since the clone goes through Alta.

The header comment at the top says every rule is NotEmpty, which will no longer be true, so I rewrite it to name the two extra constraints. The comment above the model's Quantitat2 rule says negative amounts pass, which will also be false. The comment above the Alta header rules gets a sentence about the equal-warehouse case. CascadeMode lives in the FluentValidation namespace, which is already imported, so no new using is needed.

Tests should pin these cases. Origin 3 and destination 3 fail on CodiMagatzemDesti with the new message, for both Alta and Modificar. Origin 0 and destination 0 still yield exactly two errors. Quantitat2 of 0 yields exactly one error on each of the three validators that check it. Quantitat2 of -5 yields one GreaterThan error where today it yields none. Quantitat2 of 2 still passes. Eliminar requests with valid keys still pass whatever the other fields hold. A model test should pass the same warehouse instance to both properties and expect the destination error. It should also cover a null origin with a set destination and expect only the origin error.

The rest of the behaviour stays the same. The KeyDoc, Linia and CodiArticle rules keep their current form, and the Eliminar validators keep the rules they have today.

@@ -1,14 +1,21 @@
 /*
- * FluentValidation rules for the two form models and the six command requests. Every rule is
+ * FluentValidation rules for the two form models and the six command requests. Most rules are
  * NotEmpty, so numbers must be non-zero, strings must not be null or blank, and object references
- * must not be null. The model rules check what the user picks on screen. The request rules check
- * the codes and keys that the facades copy from those models.
+ * must not be null. On top of that, a transfer must move goods between two different warehouses
+ * and in a positive number of units. The model rules check what the user picks on screen. The
+ * request rules check the codes and keys that the facades copy from those models.
  */
 using FluentValidation;
 using MyApp.TraspassosMagatzem.StdFormPlugin.Data.Models;
 using MyApp.TraspassosMagatzem.StdFormPlugin.Data.Requests;
 
 namespace MyApp.TraspassosMagatzem.StdFormPlugin.Validators;
+
+// Messages shared by the model and request validators, so the screen and the facades agree.
+internal static class TraspasMagatzemMessages
+{
+    public const string MagatzemsIguals = "El magatzem destí ha de ser diferent del magatzem origen.";
+}
 
 // The keys and the fields that the forms mark as required: both warehouses, the article and the units.
 
@@ -19,7 +26,15 @@
         // MagatzemOrigen is an object, so this rule fails only when it is null. That also happens
         // when a loaded header's warehouse code matched no warehouse.
         RuleFor(x => x.MagatzemOrigen).NotEmpty().WithName("Magatzem origen");
-        RuleFor(x => x.MagatzemDesti).NotEmpty().WithName("Magatzem destí");
+        // The destination must be set and must not be the origin. Stop keeps a null destination
+        // at a single message. NotEqual uses the warehouse type's own equality, so both pickers are
+        // expected to hand out the same instance for the same warehouse.
+        RuleFor(x => x.MagatzemDesti)
+            .Cascade(CascadeMode.Stop)
+            .NotEmpty()
+            .NotEqual(x => x.MagatzemOrigen)
+            .WithMessage(TraspasMagatzemMessages.MagatzemsIguals)
+            .WithName("Magatzem destí");
     }
 }
 
@@ -28,8 +43,13 @@
     public TraspasMagatzemArticleModelValidator()
     {
         RuleFor(x => x.Article).NotEmpty().WithName("Article");
-        // Zero units fail. Negative amounts pass, because NotEmpty rejects only the default value.
-        RuleFor(x => x.Quantitat2).NotEmpty().WithName("Unitats");
+        // Zero units fail on NotEmpty. Negative amounts fail on GreaterThan, because a transfer
+        // always moves stock from origin to destination. Stop reports zero only once.
+        RuleFor(x => x.Quantitat2)
+            .Cascade(CascadeMode.Stop)
+            .NotEmpty()
+            .GreaterThan(0)
+            .WithName("Unitats");
     }
 }
 
@@ -37,9 +57,14 @@
 {
     public AltaTraspasMagatzemReqValidator()
     {
-        // No KeyDoc rule applies to a new header. A warehouse code of 0 fails.
+        // No KeyDoc rule applies to a new header. A warehouse code of 0 fails, and so does a
+        // destination equal to the origin. Stop keeps a zero destination at a single message.
         RuleFor(x => x.CodiMagatzemOrigen).NotEmpty();
-        RuleFor(x => x.CodiMagatzemDesti).NotEmpty();
+        RuleFor(x => x.CodiMagatzemDesti)
+            .Cascade(CascadeMode.Stop)
+            .NotEmpty()
+            .NotEqual(x => x.CodiMagatzemOrigen)
+            .WithMessage(TraspasMagatzemMessages.MagatzemsIguals);
     }
 }
 
@@ -51,7 +76,11 @@
         // Modificar.
         RuleFor(x => x.KeyDoc).NotEmpty();
         RuleFor(x => x.CodiMagatzemOrigen).NotEmpty();
-        RuleFor(x => x.CodiMagatzemDesti).NotEmpty();
+        RuleFor(x => x.CodiMagatzemDesti)
+            .Cascade(CascadeMode.Stop)
+            .NotEmpty()
+            .NotEqual(x => x.CodiMagatzemOrigen)
+            .WithMessage(TraspasMagatzemMessages.MagatzemsIguals);
     }
 }
 
@@ -70,7 +99,8 @@
         RuleFor(x => x.KeyDoc).NotEmpty();
         // A null, empty or whitespace article code fails.
         RuleFor(x => x.CodiArticle).NotEmpty();
-        RuleFor(x => x.Quantitat2).NotEmpty();
+        // Zero or negative units fail, and zero is reported only once.
+        RuleFor(x => x.Quantitat2).Cascade(CascadeMode.Stop).NotEmpty().GreaterThan(0);
     }
 }
 
@@ -82,7 +112,8 @@
         // Linia 0, as on a cloned line, fails here, so the clone has to go through Alta.
         RuleFor(x => x.Linia).NotEmpty();
         RuleFor(x => x.CodiArticle).NotEmpty();
-        RuleFor(x => x.Quantitat2).NotEmpty();
+        // Zero or negative units fail, and zero is reported only once.
+        RuleFor(x => x.Quantitat2).Cascade(CascadeMode.Stop).NotEmpty().GreaterThan(0);
     }
 }
 
